A decoded 264 reply offers only the flat list of withdrawal rows. Anyone who needs to know how much money the reply represents has to loop over it and remember not to mix currencies, accounts or states; a careless sum gives a meaningless figure. The decoded message should itself provide, for each combination of broker, account, amount type, currency and status, the number of rows and the totals of the original and TWD amounts. It should also be possible to get from such a total back to its rows. Existing decoding, row order and log text must stay the same.

The message object ends its work at the row level. The constructor fills a row, puts it into DetailCollection and moves on to the next one, and that list, the Rows count and the log text are the only things the object offers about the rows as a whole. Nothing in it answers the question that naturally follows a withdrawal query: how much, in which currency, and in what state. Every consumer that wants that answer has to write its own loop.

That loop is easy to get wrong. Each record carries an original amount and a TWD amount, along with a currency, a status and an amount type. Adding up Amount_Origin across the whole list compiles, runs and returns a number, but as soon as two currencies occur the number has no unit. Adding up Amount_TWD avoids that mistake but still mixes states, so a withdrawal that has been cancelled would probably be counted with one that is still waiting.

An example makes this concrete. Take four rows for one broker, account and amount type. The first is USD 1500.5, worth 48016 in TWD, with status '0'. The second is USD 500, worth 16000, also '0'. The third is USD 200, worth 6400, with status '2'. The fourth is JPY 100000, worth 21000, with status '0'. Today the object holds these four records and no totals. A plain sum over the list gives 102200.5 for the original amounts, which is neither dollars nor yen, and 91416 for TWD across both states.

With subtotals on the message, the same reply produces three entries. USD with '0' has a count of 2, an original amount of 2000.5 and a TWD amount of 64016. USD with '2' has a count of 1 with 200 and 6400. JPY with '0' has a count of 1 with 100000 and 21000. The four records stay in DetailCollection in the order they arrived, because each row is still put there first and only then counted.

I want the grouping to be strict and free of interpretation. Status and AmountType are single characters, and what each code means is for the sender to define; I have no basis here for deciding which ones count as live. So I do not offer one "outstanding" figure. I keep the codes as part of the key and let the caller, who knows them, pick the entries that matter.

Broker and account belong in the key for the same reason. They are stored on every record rather than once in the header fields that toLog writes first, so a reply can at least in principle span several accounts. Whether the sender ever does that still has to be checked, but the cost of allowing for it is nil: with a single account the key simply never varies. A finer subtotal can always be added up further by a caller, while a coarser one cannot be split again.

There are two sensible moments to compute this. One is on demand, by walking DetailCollection whenever somebody asks. The other is while decoding, right after a row joins the list. I choose the second. The row is complete at that point, the figures then describe the reply as received, and consumers read a plain collection just as they already read the details. The consequence is that a caller who later alters the detail list does not change the subtotals, so the property's summary has to state that.

For finding the right entry, a search through the subtotals opened so far is enough. The number of distinct combinations is probably tiny compared with the number of rows, so a dictionary with a composite key would bring a second structure to keep in step for little gain. A list also gives a predictable order for free: entries appear in the order in which their first row occurs, which a test can rely on and a screen can show directly.

The test for whether a row belongs to a subtotal deserves to exist only once. I put it on the subtotal as Covers, and the accumulation uses it. GetSubtotalRows uses the same test to return the records behind a figure, so the total and its breakdown cannot follow different rules. For the USD '0' entry above it returns the first two records, in list order. The comparison is exact on the decoded text, so two texts that differ even in padding count as different keys.

The subtotal type is read-only from outside. Its setters are private, and the constructor and Add are internal, because a caller has no reason to adjust a sum. The amounts are decimals, so adding them introduces no binary rounding, and two decimal places remain exact. A row with a zero amount still raises the count, which is right, since the count states how many records stand behind the figure.

An empty reply needs no special branch. The new collection starts as an empty list, in the same way as DetailCollection, so with no rows both are empty and neither is null. Nothing is opened in advance, so there is never an entry with a count of zero. Any character value in Status or AmountType works too, because it is only compared for equality.

The log text must not move. toLog writes the header fields and then one section per row, and something may well read those lines back or compare them, so inserting totals there would be a change in format that nobody asked for. The totals can be derived from the rows already written anyway. I say so in the comment above the loop, so that the omission reads as deliberate, and the description at the top of the file gets the same remark alongside the new behaviour.

Existing consumers are unaffected. The trade API processing builds the message with new MB264(body), and that constructor keeps its single parameter. An existing back-end test takes the only record of DetailCollection and expects an Amount_Origin of 1500.5, which still holds because the record is not touched by being counted. For that same reply the subtotal collection has exactly one entry, with a count of 1 and an original amount of 1500.5.

A test should decode a reply like the four-row example and pin down the three entries, their order, their counts and both amounts. It should check that GetSubtotalRows returns the two USD records for the first entry, and that the counts of all entries add up to the size of DetailCollection. One case with two accounts sharing currency and status should yield two entries, one with no rows should yield an empty collection, and the toLog result should be compared with the text it gives today.

@@ -5,6 +5,11 @@
  * header and then Rows blocks of 157 bytes each, so widths and order must match the sender
  * exactly. toLog flattens the result with '|' between sections and ',' between fields of a row;
  * toBytes is not supported.
+ *
+ * While the rows are read, their amounts are also added up into subtotals, one for each broker,
+ * account, amount type, currency and status that occurs, so amounts in different currencies or
+ * states are never mixed. Subtotals are derived data: they are not part of the reply layout and
+ * toLog does not write them.
  */
 using VelneNo;
 using System;
@@ -27,6 +32,14 @@
         /// detail list of the 262 message.
         /// </summary>
         public List<MB264Detail> DetailCollection { get; private set; } = new List<MB264Detail>();
+
+        /// <summary>
+        /// Amounts added up per broker, account, amount type, currency and status, in the order in
+        /// which each combination first occurs. Filled while decoding, so it describes the reply
+        /// as received and does not follow later changes to DetailCollection. Empty, never null,
+        /// when there are no rows.
+        /// </summary>
+        public List<MB264Subtotal> SubtotalCollection { get; private set; } = new List<MB264Subtotal>();
 
         public MB264(byte[] src)
         {
@@ -127,17 +140,45 @@
                     index += 1;
 
                     DetailCollection.Add(row);
+
+                    // The row is complete here, so it can be counted.
+                    AddToSubtotal(row);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the rows behind one subtotal, in the order of DetailCollection.
+        /// </summary>
+        public List<MB264Detail> GetSubtotalRows(MB264Subtotal subtotal)
+        {
+            return DetailCollection.FindAll(row => subtotal.Covers(row));
+        }
+
+        /// <summary>
+        /// Adds a decoded row to the subtotal it belongs to, opening that subtotal when the row is
+        /// the first of its combination.
+        /// </summary>
+        private void AddToSubtotal(MB264Detail row)
+        {
+            MB264Subtotal subtotal = SubtotalCollection.Find(s => s.Covers(row));
+            if (subtotal == null)
+            {
+                subtotal = new MB264Subtotal(row);
+                SubtotalCollection.Add(subtotal);
+            }
+
+            subtotal.Add(row);
+        }
+
         public override string toLog()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(this.dataType).Append('|').Append(Code).Append('|').Append(Rows).Append('|').Append(UserDef).Append('|');
 
             // Each row's twenty fields are joined by ',' and closed by '|', so rows stay
-            // distinguishable from the header fields.
+            // distinguishable from the header fields. Subtotals are left out on purpose: they
+            // follow from the rows, and the line format stays as it is.
             foreach(MB264Detail row in DetailCollection)
             {
                 sb.Append(row.BrokerId).Append(',').Append(row.Account).Append(',').Append(row.AmountDate).Append(',').Append(row.BankID_In).Append(',').Append(row.BankAccount_In).Append(',').Append(row.BankID_Out).
@@ -160,6 +201,52 @@
         public override byte[] toBytes()
         {
             throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
+    /// Sum of the rows of one reply that agree in broker, account, amount type, currency and
+    /// status. The codes are kept as received; which of them matter is up to the caller.
+    /// </summary>
+    public class MB264Subtotal
+    {
+        public string BrokerId { get; private set; }
+        public string Account { get; private set; }
+        public char AmountType { get; private set; }
+        public string Currency { get; private set; }
+        public char Status { get; private set; }
+        public int Count { get; private set; }
+        public decimal Amount_Origin { get; private set; }
+        public decimal Amount_TWD { get; private set; }
+
+        // Takes only the key fields; the amounts of the row are counted by Add.
+        internal MB264Subtotal(MB264Detail row)
+        {
+            BrokerId = row.BrokerId;
+            Account = row.Account;
+            AmountType = row.AmountType;
+            Currency = row.Currency;
+            Status = row.Status;
+        }
+
+        /// <summary>
+        /// True when the row has the same key fields as this subtotal. Text is compared exactly as
+        /// decoded.
+        /// </summary>
+        public bool Covers(MB264Detail row)
+        {
+            return BrokerId == row.BrokerId
+                && Account == row.Account
+                && AmountType == row.AmountType
+                && Currency == row.Currency
+                && Status == row.Status;
+        }
+
+        internal void Add(MB264Detail row)
+        {
+            Count += 1;
+            Amount_Origin += row.Amount_Origin;
+            Amount_TWD += row.Amount_TWD;
         }
     }
 
